The Lorvolin alarm settings page gives the user no way to back out of changes that have not been saved. Once the reception choice or the port number has been altered, the stored values can only be brought back by remembering and retyping them. Pressing Escape on the page should put back the settings as last stored, including any saved since the page opened, and clear the red marking on the port box. Nothing should be written to storage. When there is nothing unsaved, Escape should keep doing what it does today.

The page is a small form over one stored model. The model goes into `_originalInfo`, `DispCommunicationAlarmInfo` copies it into the two radio buttons and the port box, and Set builds a fresh model from the controls and writes it. Traffic from the model to the controls is therefore already written. What is missing is a way for the user to ask for it again after changing something, so a mistaken port can only be undone by typing the old number from memory.

Escape is the natural key for that, but it probably already has a meaning in the window that hosts this page, most likely closing it. I do not want to take that away. So the key is consumed only when something on the page differs from the stored values, and in every other case it goes on to the base class unchanged. A user who has touched nothing sees no difference.

I override `ProcessCmdKey` instead of attaching a `KeyDown` handler to each control. Key handlers would have to be hooked to the port box and both radio buttons, and any control added later would be forgotten. `ProcessCmdKey` is offered to the parents of the focused control before dialog keys are handled, so one method covers the whole page and gets its turn before a cancel button on the host form. It only runs while the focus is inside this page, which is the right scope.

The test for unsaved work compares the controls with `_originalInfo`. I considered a flag set from change events, but loading the page also changes the controls, so the flag would need suppressing during display and resetting after a save. A flag would also stay set when the user changes a value and then changes it back. A direct comparison has neither problem, and two values are cheap to compare on a key press.

For the port I compare what Set would store, not the raw text. An empty box stands for no port, and the display line shows any stored number that is not above 0 as an empty box, so empty text counts as changed only when the stored number is above 0. Other text goes through `int.TryParse`. Text that is not a number is by definition not the stored value, so it counts as unsaved and does not throw.

Take a stored record with reception on and port 8080. The user types 99999 over it and presses Escape. Under the present lines this page does nothing with the key, the box keeps 99999, and the key goes wherever the host sends it. Under the new lines the parsed 99999 differs from 8080, the display method runs, the box shows 8080 again, and the key stops there. A second Escape finds no difference and passes through to the base class.

Saving needs care. Today `_originalInfo` is not touched after `UpdateOriginalAlarmNotificationInfo`, so it goes on holding what was read when the page opened. If Escape relied on that, it would bring back values that are no longer stored. Suppose 8080 is loaded, 9000 is saved, and the user then types 9001. Restoring from the stale field would show 8080, while storage holds 9000. Assigning the saved model to `_originalInfo` right after the update makes Escape show 9000.

The position of that assignment matters. It comes after the update call, so if the update throws, the field still describes the last known stored state. It also comes before the step that works with the remote service object, because the values are stored by then whatever that step does. If it came later, a service failure could probably leave the page early with the field still out of date.

I thought about reading the record again after the update in place of the assignment. That would cost another call on every Set, and a failed read after a good write would be a new way for Set to go wrong. The model just passed to the update holds the reception flag and the port that the page needs. The `ManagementSeq` copy mentioned in the comment also reads this field, so that value should carry through from one save to the next; a test should still check it.

The numeric comparison also pays off after a save. If the user enters 08080 and saves it, the model probably holds 8080 while the box still reads 08080. Comparing text would call that unsaved and swallow the next Escape for no visible reason. Comparing numbers finds 8080 on both sides, so the key passes through.

Restoring the values must also remove the red background, or the good stored port would look rejected. The code that turns a red box back to the window colour sits in the passing branch of the check method. I move it into a small shared method and call it from both the check and the display. On first load the box is presumably not red, so the extra call does nothing there. Escape does not react to the red colour alone: if the values already match, there is nothing to restore and the key keeps its normal effect.

Enabling the port box needs no extra work. Its handler sets `Enabled` from `rdoReceiveOn.Checked`, and the display method assigns that radio button, so going from off back to a stored on enables the box again, and the reverse disables it. This also helps with a bad port typed before switching reception off: the box is then disabled and cannot be corrected directly, but Escape brings everything back.

For the rest of the program the surface stays the same. The setup form refers to this class only through `typeof` in an array of page types, so it probably creates the page from its type, and I add no constructor argument or public member. The override is protected and the helpers are private. No new message text is involved either, which avoids needing resource entries outside this class.

Tests should pin down four things: Escape after changing the port or the radio choice restores both and reports the key as handled; Escape with no differences falls through to the base; Escape after a save followed by another change returns to the saved values, not the loaded ones; and a red port box goes back to the window colour when its text is restored. A check with letters in the box is also worthwhile, since that exercises the failed parse. None of the Escape cases should call the update method.

@@ -5,6 +5,9 @@
  * admin type, validates the port text, builds a new model from the controls and writes it back
  * through the same SettingSystemSetting. It then asks the remote service object to reinitialize
  * its alarm receiver, and does so only after the update call has returned.
+ * Pressing Escape while the controls differ from _originalInfo puts the stored values back into
+ * them without writing anything. A completed update makes the saved model the new _originalInfo,
+ * so Escape always returns to what was stored last.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +97,9 @@
             OriginalAlarmSettingModel originalInfo = SetCommunicationAlarmInfo();
             // 独自警報メール送受信基本情報設定
             _sysSetting.UpdateOriginalAlarmNotificationInfo(originalInfo);
+            // The saved model is now the stored state that Escape returns to. This is done before
+            // the remote call below, because the values stay saved even if that call fails.
+            _originalInfo = originalInfo;
 
             // Lorvolin機器警報受信モジュールの初期化
             ServiceRemoteObject servRemObj = null;
@@ -124,8 +130,29 @@
             // rdoReceiveOn before attaching this handler. The handler therefore first runs when
             // DispCommunicationAlarmInfo clears that check for a stored flag of false, which
             // disables the box. With a stored true nothing changes and the box stays enabled.
+            // It runs again when Escape puts back a reception choice that the user had changed, so
+            // the box follows the restored choice as well.
             this.txtReceivePortNo.Enabled = this.rdoReceiveOn.Checked;
         }
+
+        /// <summary>
+        /// Escキーで未保存の変更を取り消す
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken only while there is something to put back. Otherwise it goes on to
+            // the base class, so that its usual effect in the host window is kept.
+            if (keyData == Keys.Escape && HasUnsavedChanges())
+            {
+                // 保存済みの独自警報基本情報を再表示
+                DispCommunicationAlarmInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region メソッド
@@ -136,8 +163,9 @@
         private void GetCommunicationAlarmInfo()
         {
             // Replaces _originalInfo with the stored model through the out parameter. The display
-            // step and the ManagementSeq copy in SetCommunicationAlarmInfo both read this field,
-            // so this must run first.
+            // step, the comparison in HasUnsavedChanges and the ManagementSeq copy in
+            // SetCommunicationAlarmInfo all read this field, so this must run first. Later on,
+            // btnSet_Click replaces the field with each model it has saved.
             _sysSetting.GetOriginalAlarmNotificationInfo(out _originalInfo);
         }
 
@@ -154,7 +182,40 @@
 
             //ポート番号（Lorvolin機器内部警報受信）
             txtReceivePortNo.Text = (_originalInfo.OriginalPortNo > 0) ? _originalInfo.OriginalPortNo.ToString() : "";
-        }
+            // A red mark belongs to the text that was just replaced.
+            ClearPortNoError();
+        }
+
+        /// <summary>
+        /// 未保存の変更があるかどうかの判定
+        /// </summary>
+        /// <returns>画面の内容が保存済みの情報と異なる場合はtrue</returns>
+        private bool HasUnsavedChanges()
+        {
+            // Lorvolin機器内部警報受信
+            if (this.rdoReceiveOn.Checked != _originalInfo.OriginalAlarmReceptionFlag)
+            {
+                return true;
+            }
+
+            // ポート番号
+            // An empty box stands for "no port", which is how the display step shows any stored
+            // number that is not above 0.
+            if (this.txtReceivePortNo.Text.Length == 0)
+            {
+                return _originalInfo.OriginalPortNo > 0;
+            }
+
+            // The numbers are compared, not the texts, so "08080" equals a stored 8080. Text that
+            // is not a number can never be the stored value and counts as a change.
+            int portNo;
+            if (!int.TryParse(this.txtReceivePortNo.Text, out portNo))
+            {
+                return true;
+            }
+            return portNo != _originalInfo.OriginalPortNo;
+        }
+
         /// <summary>
         /// 独自警報基本情報チェック
         /// </summary>
@@ -174,14 +235,22 @@
             }
             else
             {
-                // Only a red background is reset to the window color, so the box returns to normal
-                // once a corrected value passes.
-                if (this.txtReceivePortNo.BackColor.Equals(Color.Red))
-                {
-                    this.txtReceivePortNo.BackColor = System.Drawing.SystemColors.Window;
-                }
+                // The box returns to normal once a corrected value passes.
+                ClearPortNoError();
             }
             return checkOk;
+        }
+
+        /// <summary>
+        /// ポート番号のエラー表示を解除
+        /// </summary>
+        private void ClearPortNoError()
+        {
+            // Only a red background is reset to the window color.
+            if (this.txtReceivePortNo.BackColor.Equals(Color.Red))
+            {
+                this.txtReceivePortNo.BackColor = System.Drawing.SystemColors.Window;
+            }
         }
 
         /// <summary>
